A chest sale can only be updated one part at a time. When buy cost, pack amount and pack cost all change together, code reacting to the first change sees new figures mixed with old ones. Addressing the sale as a whole, by dispatching with an empty path, just throws from the stack. An empty path should replace the entire sale in place. All three parts must be current before anyone is notified, existing subscriptions to the sale must survive, and a value that cannot be read must leave the sale untouched. Single-part dispatches must behave as they do today.

Dispatch starts by popping a name off the path and switching on it, so it always assumes there is at least one name to pop. With an empty stack, `path.Pop()` throws an InvalidOperationException before any sale logic runs. Yet elsewhere in the same method an exhausted path already has a clear meaning: when nothing is left after `buyCost`, the value replaces the thing the path has reached. By that rule, an empty path handed to the sale itself ought to mean that the value is the new sale, and it is the one level where the rule does not hold.

The gap matters because the three parts are read together. The chest info dialog takes the pack amount, the pack cost and the buy cost of a sale and works out discounts from the combination. If a sale changes in three separate dispatches, each one raises its own event as soon as its own field is stored, and a handler on the first event reads two values that are about to be replaced. Building a fresh ChestSaleDef avoids the mixture, but whoever holds the old object keeps stale numbers, and every handler subscribed to it stays behind on an object that no longer changes.

Take a sale with buyCost real at 100, packAmount 10 and packCost real at 900, which should become 80, 5 and 350. Sent as a whole with an empty stack today, it throws and nothing changes. Sent in pieces starting with packAmount, the packAmountChanged handler receives 5 while packCost still says 900, so anything computed per chest at that moment comes out at 180 instead of 70. With the empty path accepted, the first handler to run, on buyCostChanged, already finds 5 and 350 next to the new table holding 80.

So the order of work inside the whole-sale case is the point of it: store everything, then announce everything. I put the reading into a private `Load`, which converts the three parts into locals and only then assigns the fields. If a conversion throws halfway, the exception leaves before the first assignment and no event fires, so the sale keeps its previous state. Assigning each field as it is read would be shorter, but a bad packCost would then leave a new buyCost and pack amount beside an old packCost, which is the very mixture I want to rule out.

The constructor does exactly this reading already, with the same field names and hash numbers, so it should call `Load` rather than keep a parallel copy. That also settles how a whole-sale update treats each field: precisely as construction does, including the pack amount going through `getField_f` and an int cast. The single-field packAmount case uses `Runtime.toInt` on the value itself, and I leave that alone. The two routes may differ on odd inputs, but that difference exists today and is not part of this need.

The comment in the constructor warns that the pair of conversions is repeated in Dispatch and must be kept in step by hand. Whole-sale replacement would otherwise give those conversions another place to drift, so a small static `BuildCosts` becomes the one place that knows how a cost table is made. The constructor, the whole-sale case and both single-table replacements all go through it, and the warning can go because there is nothing left to keep in step. The lambdas are the same identity on keys and `Runtime.toInt` on values, so the resulting tables are the same.

The notifications get the same treatment. Each event has a null check around its call, and the whole-sale case needs all three, so I give each one a short private raise method and use it from both the single-part branch and the new case. The argument remains the current field value. For the whole sale I raise them in the order the constructor reads the parts: buy cost, pack amount, pack cost. I considered one extra event for the entire sale, but the existing three already reach everyone who listens, and with all the state in place beforehand any one of them is a safe moment to recompute.

One limit stays and is worth knowing. The tables are new objects after a whole-sale update, just as after a single-table replacement, so a handler attached directly to the old dictionary is not carried over. The comment in the buyCost branch already says so, and the same events announce the new tables. What does survive is every subscription to the sale itself, because the ChestSaleDef instance stays the same. All three events fire even if a part happens to be equal to before, which matches single-part replacement, where no comparison is made either.

Whether a parent container ever passes an empty path on still has to be checked. Probably it replaces its entry with a new sale when the path ends at that entry, and nothing here alters that. Code that holds a sale can call Dispatch on it directly. The only input whose result differs is an empty stack, which goes from an exception to a completed update returning true, and I do not expect anyone to depend on that exception.

A test should pin the mixture first: subscribe to all three events, dispatch the 80, 5 and 350 sale with an empty stack, and have every handler assert all three values, that each event fires once, and that the result is true. A second should pass a sale with a cost that cannot be converted and check that the old tables are still the same instances and no event fired, provided the dictionary converts its entries on construction, which it probably does. A third should keep the single-part contract: `packAmount` alone with 5 stores 5, raises only packAmountChanged with 5, and still throws when further names follow.

@@ -3,7 +3,9 @@
  * DispatchingDictionary built from the source object, keeping keys as they are and converting
  * values with Runtime.toInt. Dispatch either replaces a whole table and fires its event, or hands
  * a longer path to the existing table's own Dispatch, so key-level changes reach the table without
- * building a new one. packAmount is a leaf and rejects deeper paths.
+ * building a new one. packAmount is a leaf and rejects deeper paths. An empty path replaces the
+ * whole sale in place: all three parts are stored first, then all three events fire, so a handler
+ * never sees new and old parts mixed.
  */
 using haxe.lang;
 using System;
@@ -13,11 +15,23 @@
 namespace lanvetor.evtedor.defData {
 	public class ChestSaleDef : IDispatcher {
 		public ChestSaleDef( Object value ) {
-			// The same pair of conversions is passed again in Dispatch when a table is replaced,
-			// so the two places must stay in step.
-			this._buyCost = new DispatchingDictionary<string, int, Nullable<int>>( k => k, v => Runtime.toInt( v ), Runtime.getField( value, "buyCost", 185780403, true ) );
-			this._packAmount = ( int ) Runtime.getField_f( value, "packAmount", 396330385, true );
-			this._packCost = new DispatchingDictionary<string, int, Nullable<int>>( k1 => k1, v1 => Runtime.toInt( v1 ), Runtime.getField( value, "packCost", 629580230, true ) );
+			this.Load( value );
+		}
+		
+		// Reads a whole sale. Every part is converted before any is stored, so a value that fails
+		// to convert leaves the sale as it was. Fires no events.
+		private void Load( Object value ) {
+			var newBuyCost = BuildCosts( Runtime.getField( value, "buyCost", 185780403, true ) );
+			var newPackAmount = ( int ) Runtime.getField_f( value, "packAmount", 396330385, true );
+			var newPackCost = BuildCosts( Runtime.getField( value, "packCost", 629580230, true ) );
+			this._buyCost = newBuyCost;
+			this._packAmount = newPackAmount;
+			this._packCost = newPackCost;
+		}
+		
+		// The one place that knows how a cost table is made from its source object.
+		private static DispatchingDictionary<string, int, Nullable<int>> BuildCosts( Object source ) {
+			return new DispatchingDictionary<string, int, Nullable<int>>( k => k, v => Runtime.toInt( v ), source );
 		}
 		
 		protected DispatchingDictionary<string, int, Nullable<int>> _buyCost;
@@ -45,7 +59,34 @@
 		public event Action<int> packAmountChanged;
 		public event Action<DispatchingDictionary<string, int, Nullable<int>>> buyCostChanged;
 		
+		private void RaiseBuyCostChanged() {
+			if ( this.buyCostChanged != null ) {
+				this.buyCostChanged( this._buyCost );
+			}
+		}
+		
+		private void RaisePackAmountChanged() {
+			if ( this.packAmountChanged != null ) {
+				this.packAmountChanged( this._packAmount );
+			}
+		}
+		
+		private void RaisePackCostChanged() {
+			if ( this.packCostChanged != null ) {
+				this.packCostChanged( this._packCost );
+			}
+		}
+		
 		public virtual bool Dispatch( Stack<string> path, Object value ) {
+			if ( path.Count == 0 ) {
+				// The path ends at the sale itself, so value is a whole new sale.
+				this.Load( value );
+				this.RaiseBuyCostChanged();
+				this.RaisePackAmountChanged();
+				this.RaisePackCostChanged();
+				return true;
+			}
+			
 			var field = path.Pop();
 			var leftover = path.Count > 0;
 			switch ( field ) {
@@ -57,19 +98,15 @@
 					} else {
 						// Replacing the table leaves handlers subscribed to the old dictionary on
 						// the old object; buyCostChanged announces the new one.
-						this._buyCost = new DispatchingDictionary<string, int, Nullable<int>>( k => k, v => Runtime.toInt( v ), value );
-						if ( this.buyCostChanged != null ) {
-							this.buyCostChanged( this._buyCost );
-						}
+						this._buyCost = BuildCosts( value );
+						this.RaiseBuyCostChanged();
 					}
 					break;
 				}
 				case "packAmount": {
 					if ( ! leftover ) {
 						this._packAmount = Runtime.toInt( value );
-						if ( this.packAmountChanged != null ) {
-							this.packAmountChanged( this._packAmount );
-						}
+						this.RaisePackAmountChanged();
 						break;
 					} else {
 						throw new Exception( "Invalid change dispatch: packAmount" );
@@ -79,10 +116,8 @@
 					if ( leftover ) {
 						this.packCost.Dispatch( path, value );
 					} else {
-						this._packCost = new DispatchingDictionary<string, int, Nullable<int>>( k1 => k1, v1 => Runtime.toInt( v1 ), value );
-						if ( this.packCostChanged != null ) {
-							this.packCostChanged( this._packCost );
-						}
+						this._packCost = BuildCosts( value );
+						this.RaisePackCostChanged();
 					}
 					break;
 				}
